The OBEX packet code spells out the same byte layouts several times. Looking up the Connection Id and looking up the Length use two identical scanning loops that differ only in the header identifier. The three-byte start made of an identifier and a big-endian 16-bit length is written out by hand for string, GUID and ASCII headers, and again for the packet itself. A correction to either layout has to be repeated in every copy. Please state each of these layouts once, keeping every public method, every byte written and every value returned exactly as now.

GetConnectionId and GetLength are the same method twice. Each walks from Pos while it is below Size, compares the identifier byte, checks that Pos + 4 is still below Size, assembles four bytes most significant first, and otherwise steps on with IncPos. The only difference is the constant compared against: HDR_CONNECTION_ID in one and HDR_LENGTH in the other. The comment on GetLength even calls it the same scan.

The writing side repeats itself on a smaller scale. AddUnicodeStr, AddGuid and AddAnsiStr each store Hdr at Ndx, then the high and low bytes of a length in the next two positions. AddPacketId does the same at positions 0, 1 and 2 with Id and Size. AddGuid hides the pattern slightly, because it writes 0 and 19 as literals instead of splitting 19 into two bytes. None of this is wrong today. The cost is that a rule of the format lives in several places, and a change to the bounds check in one reader can easily miss its twin.

For the readers I move the loop into a private GetDwordHeader that takes the identifier as its first argument, and leave GetConnectionId and GetLength as one-line calls. The name pairs with AddDwordHeader, the writer that the connection id comment already mentions. I keep both public methods with their present signatures, since the client calls GetConnectionId with offset 7 and GetLength with offset 3 and should not need to know about the shared routine. Passing header constants from the client instead would widen the interface for no gain.

The loop body moves over as it stands, including the early return of 0 when the four value bytes do not fit and the return of 0 after the loop. I am not tempted to tidy the shift-and-add expression on the way: it produces the right value now, and a refactor is the wrong moment to alter arithmetic. Pos is passed by value, so advancing it inside the shared routine stays invisible to the callers, just as it is now.

For the writers I add a private AddPrefix that stores an identifier and a 16-bit length at a given index. The design question is whether it should also advance the index. The other writers take Ndx by reference and move it, so that would look consistent, but AddGuid addresses its sixteen payload bytes as offsets from the start of the header and adds 19 at the end. An advancing helper would force all those offsets to be renumbered, which is exactly the kind of edit where a GUID byte gets swapped unnoticed. So AddPrefix takes the index by value, and AddUnicodeStr and AddAnsiStr keep their own Ndx += 3.

A position argument also lets AddPacketId use the helper with index 0. Calling AddPacketId from the header writers instead would not work, because it always writes to the front of the array. The packet prefix and the header prefix are different things in the protocol, but their three bytes have the same layout, so sharing the code is honest as long as the comment says that it serves both. The client also writes one empty HDR_NAME prefix by hand; I leave that alone, since AddPrefix stays private and this work belongs to the packet code only.

Two read examples show that the results hold. Take the bytes 90 00 08 C3 00 00 01 02 with Size 8 and Pos 3. GetLength finds C3 at once, 3 + 4 is below 8, and it returns 258; through GetDwordHeader with HDR_LENGTH the same comparisons give 258 again. Shorten Size to 7 and 3 + 4 is no longer below it, so both forms return 0. A buffer with CB in place of C3 gives the same pair of answers from GetConnectionId.

On the writing side, AddUnicodeStr with HDR_NAME and "ab" computes Len as 4 and stores 01 00 09, and AddPrefix receives 9 and stores the same three bytes. AddGuid with HDR_TARGET stores 46 00 13 today from its literals; splitting 19 gives a high byte of 0 and a low byte of 19, so the output matches. AddPacketId with a Size of 300 stores 01 2C after the opcode either way.

The casts deserve attention. Len + 5 and l + 4 are promoted to int and narrowed to ushort before being split, and I keep that narrowing at the call, so a length past the 16-bit range wraps as it does now. The three stores also run in the same order as before, so an array that is too short fails at the same element.

Tests should pin bytes, not structure. I want both readers checked with the header present, absent, cut off by one byte, and preceded by another header so that IncPos takes part. Each of the four writers should be compared against a full expected array, the header writers starting from a non-zero Ndx, with one string long enough to need a non-zero high length byte. Those checks should hold equally before and after the change.

@@ -347,15 +347,15 @@
         }
 
         /// <summary>
-        /// Returns the big-endian value of the first Connection Id header at or after Pos, or 0
-        /// when it is absent or its four value bytes do not all lie before Size; callers treat 0 as
-        /// no connection id, which AddDwordHeader also omits.
-        /// </summary>
-        public static uint GetConnectionId(ref byte[] Buffer, ushort Size, ushort Pos)
+        /// Returns the big-endian value of the first header with the identifier Hdr at or after
+        /// Pos, or 0 when it is absent or its four value bytes do not all lie before Size. Hdr must
+        /// be an identifier with the four-byte encoding.
+        /// </summary>
+        private static uint GetDwordHeader(Byte Hdr, ref byte[] Buffer, ushort Size, ushort Pos)
         {
             while (Pos < Size)
             {
-                if (Buffer[Pos] == HDR_CONNECTION_ID)
+                if (Buffer[Pos] == Hdr)
                 {
                     if (Pos + 4 >= Size) return 0;
                     return (uint)((Buffer[Pos + 1] << 24) + (Buffer[Pos + 2] << 16) + (Buffer[Pos + 3] << 8) + Buffer[Pos + 4]);
@@ -367,22 +367,21 @@
         }
 
         /// <summary>
+        /// Reads the Connection Id header; callers treat 0 as no connection id, which
+        /// AddDwordHeader also omits.
+        /// </summary>
+        public static uint GetConnectionId(ref byte[] Buffer, ushort Size, ushort Pos)
+        {
+            return GetDwordHeader(HDR_CONNECTION_ID, ref Buffer, Size, Pos);
+        }
+
+        /// <summary>
         /// Same scan for the Length header, used by GET to learn the object's total size; 0 means
         /// unknown.
         /// </summary>
         public static uint GetLength(ref byte[] Buffer, ushort Size, ushort Pos)
         {
-            while (Pos < Size)
-            {
-                if (Buffer[Pos] == HDR_LENGTH)
-                {
-                    if (Pos + 4 >= Size) return 0;
-                    return (uint)((Buffer[Pos + 1] << 24) + (Buffer[Pos + 2] << 16) + (Buffer[Pos + 3] << 8) + Buffer[Pos + 4]);
-                }
-                IncPos(ref Buffer, ref Pos);
-            }
-
-            return 0;
+            return GetDwordHeader(HDR_LENGTH, ref Buffer, Size, Pos);
         }
 
         /// <summary>
@@ -425,9 +424,7 @@
 
             UInt16 Len = (UInt16)(Str.Length * 2);
 
-            Packet[Ndx] = Hdr;
-            Packet[Ndx + 1] = wclHelpers.HiByte((ushort)(Len + 5));
-            Packet[Ndx + 2] = wclHelpers.LoByte((ushort)(Len + 5));
+            AddPrefix(Hdr, (ushort)(Len + 5), ref Packet, Ndx);
             Ndx += 3;
 
             for (UInt16 i = 0; i < Str.Length; i++)
@@ -465,9 +462,7 @@
 
             byte[] Buf = Guid.ToByteArray();
 
-            Packet[Ndx] = Hdr;
-            Packet[Ndx + 1] = 0;
-            Packet[Ndx + 2] = 19;
+            AddPrefix(Hdr, 19, ref Packet, Ndx);
 
             Packet[Ndx + 3] = Buf[3];
             Packet[Ndx + 4] = Buf[2];
@@ -500,9 +495,7 @@
 
             byte[] Buf = System.Text.Encoding.ASCII.GetBytes(Str);
             ushort l = (ushort)Buf.Length;
-            Packet[Ndx] = Hdr;
-            Packet[Ndx + 1] = wclHelpers.HiByte((ushort)(l + 4));
-            Packet[Ndx + 2] = wclHelpers.LoByte((ushort)(l + 4));
+            AddPrefix(Hdr, (ushort)(l + 4), ref Packet, Ndx);
             Ndx += 3;
             Array.Copy(Buf, 0, Packet, Ndx, l);
             Ndx += l;
@@ -532,9 +525,19 @@
         /// </summary>
         public static void AddPacketId(Byte Id, UInt16 Size, ref byte[] Packet)
         {
-            Packet[0] = Id;
-            Packet[1] = wclHelpers.HiByte(Size);
-            Packet[2] = wclHelpers.LoByte(Size);
+            AddPrefix(Id, Size, ref Packet, 0);
+        }
+
+        /// <summary>
+        /// Writes the 3 bytes that start both a packet and a length-prefixed header: the identifier
+        /// and a big-endian 16-bit length, which must already count these 3 bytes. Ndx is not
+        /// advanced; callers move their own index.
+        /// </summary>
+        private static void AddPrefix(Byte Id, UInt16 Len, ref byte[] Packet, UInt16 Ndx)
+        {
+            Packet[Ndx] = Id;
+            Packet[Ndx + 1] = wclHelpers.HiByte(Len);
+            Packet[Ndx + 2] = wclHelpers.LoByte(Len);
         }
 
         #endregion "Helpers"
